When a visibility flag changes and only the selected thought becomes hidden, the selection is meant to move to a thought that is still visible. If no recent thought qualifies, it is moved to nothing at all.

It should go to the most recent visible thought, otherwise to the active thought, otherwise to today's fallback thought. If none of these is visible, leave the selection alone and just refresh.

When the active thought is hidden, the replacement must be the very thought found visible, not one looked up again by position. Its last-resort fallback stays as it is.

The reconciliation keeps two results from one search: targetId, an id, and visibleThought, the loaded object. The branch that follows tests only targetId, but its two arms use different results. A hidden active thought is replaced through ActivateThought with targetId.Value, while a hidden selection is moved by handing visibleThought to Selection.__x__x_xx_____x_xxxxx_x_. That is only sound if both results are always set together, and they are not.

They come apart when the scan over recentIds finds nothing. targetId is then still null, so it takes the value of _xx_x_xx___xx____xxxxx.__x_xx_x____xxxx__x____x, and visibleThought stays null. The existing comment even says so. The test on targetId passes, and if activeHidden is false the selection call receives null. The fallback was evidently chosen with activation in mind, and the selection arm was never given a fallback object of its own.

Take private hiding being on, with an active thought A whose ACType is 0 and a selected thought S whose ACType is 1, in the view mode that the selection check requires. activeHidden stays false and mustSearch becomes true. Suppose the recent list is just S. The filter drops S, so the pass at index 0 matches nothing, targetId becomes the fallback id H, and the selection is moved to null although A is visible.

I can only infer what the selection does with null. Probably it ends up empty, and that would make things worse later, because the private check reads Selection._xx__xxxx_x_____x__x.ACType without a null test. Another reconciliation in the same view mode could then fail on that read. I would rather make sure null is never handed over than soften that read, since the read is not where the mistake is made.

There is a second weakness in the same search. Once a visible thought is matched at index i, the code does not use its id. It asks _xx_xxxxxxx_x__xx___x.__x__xxx_xx_xxxxxx__xx_x for the entry at i and takes .Value of the answer. This relies on that lookup numbering its entries exactly as the list from ___xx_x____xxx_xxxx_x_x() does, which the search itself never checks. If the two disagree, the activated thought is not the one that passed the filter, and a null answer throws.

With a private active thought P and recent ids [P, B], where B is visible, the scan matches B at index 1 and then activates whatever the lookup gives for 1. When the numbering agrees, that is B, so the usual outcome is right. Under the new lines the target is visibleThought?.Id, which is B by construction. Nothing changes in the agreeing case, and the disagreeing case can no longer pick an unchecked thought.

For the selection I want a fallback that is known to be visible. The active thought is the natural first choice: this arm only runs when activeHidden is false, so neither flag hides it, and it is already where the user is. Only if there is no active thought, or it cannot be loaded as visible, does the existing fallback id come into play, and then it has to pass the same filter as everything else.

The active thought cannot simply be handed to the selection as it stands. visibleThought has a declared type, and I do not know that the active thought's field shares it. Loading by id through _xxxxx__xxx_xx_xx__xx_xx, as the search already does, gives objects of the right type and runs both flag tests on fresh data. So the filter and scan move into FindFirstVisibleThought, which takes any id list, and GetFallbackSelectionIds supplies the second list.

I considered appending the fallback ids to the recent list and scanning once. That is shorter, but it blurs the two cases. A hidden active thought must still be able to fall back to H without a visibility check, as it does now, because there is nothing better to activate. Keeping the second scan behind !activeHidden makes that difference explicit, and the extra load only happens when the recent scan has come back empty.

In the first example the new lines scan [S], get null, and see that activeHidden is false. They then scan [A, H], and A passes because its ACType is not 1 and its forgotten state satisfies the other test. targetId becomes A's id, and the selection receives the loaded A. If the recent list had held another visible thought, that one would still win, because the recent scan runs first.

The awkward case is a selection that is hidden when nothing at all is visible, for instance no active thought and a private H. Both scans return null, and the unchecked fallback is skipped because it now also requires activeHidden. targetId stays null and the code takes the refresh arm. The selection keeps what it had, which is not ideal, but it is honest: no allowed thought exists to move it to. The comment in that arm has to mention this second way in.

Small details matter in the fallback list. The active thought and H may be the same thought, so I check Contains before adding H rather than ask the loader for one id twice. Reading H into a Guid? keeps the existing possibility that it is absent. The list can end up empty, and the loader probably copes with that, because the present code already hands it whatever the recent list holds, with no check for an empty one.

Several comments become false and need to follow the code. The header says a refresh happens when nothing has to move. The method summary speaks only of recent thoughts. The note on the ACType == 1 test points at a filter below that now lives in FindFirstVisibleThought. Public signatures stay as they are, which matters because other code calls both toggles and the reconciliation method directly. I leave the arm that only moves the selection without a refresh, since whether it needs one is a separate question.

Tests should pin the selection-only case with no visible recent thought and an active thought present, expecting the active thought and never null. A second should have no active thought and a private H, expecting neither a refresh call nor a selection call. A third should make the positional lookup disagree with the recent list and expect the matched id to be activated. A last one should hide the active thought with no visible recents and expect H to be activated as today.

@@ -6,7 +6,7 @@
  * the same range. Both toggles store the new flag, call _x__________x_xxxx_x__xx with
  * _xx_x_xx___xx____xxxxx, and then run ___xx_xx_x__xx_xxxx_. That method moves the active thought
  * or the selection off a thought the flags now hide, or refreshes the active thought when nothing
- * has to move.
+ * has to move or no visible thought can take over.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +167,10 @@
         /// <summary>
         /// Reconciles the active thought and the selection with both flags. It refreshes when
         /// nothing can be hidden or nothing is hidden. Otherwise it picks the most recent thought
-        /// that is still visible and activates or selects it.
+        /// that is still visible and activates or selects it. When no recent thought is visible, a
+        /// hidden active thought gives way to the fallback id unchecked, while a hidden selection
+        /// moves to the active thought or to that fallback, whichever is visible first. If neither
+        /// is, the selection stays and the active thought is refreshed.
         /// </summary>
         public void ___xx_xx_x__xx_xxxx_()
         {
@@ -201,41 +204,32 @@
 
                 if (___xxx__xx__x_xxxxxx_x_x)
                 {
-                    // The same ACType == 1 test is applied by the visibility filter below, so what
-                    // is detected here matches what the search skips.
+                    // The same ACType == 1 test is applied by the filter in
+                    // FindFirstVisibleThought, so what is detected here matches what the search
+                    // skips.
                     activeHidden |= _xxxx_xx____x_xxx_xx?.ACType == 1;
                     mustSearch |= activeHidden || Selection.__xx_xxxx_x___xxx_xxx_xx.ViewMode == WelreLio._xx_x_____x___x.__x_xxx___x____x__xx_xxx.PlexViewModes.___xxx__x__x_xxx__x__xx_ && Selection._xx__xxxx_x_____x__x.ACType == 1;
                 }
 
                 if (mustSearch)
                 {
-                    List<Guid> recentIds = _xx_xxxxxxx_x__xx___x.___xx_x____xxx_xxxx_x_x();
-                    // A thought passes when forgotten thoughts are shown or it has no
-                    // ForgottenDateTime, and when private hiding is off or its ACType is not 1.
-                    List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__> visibleThoughts = _xxxxx__xxx_xx_xx__xx_xx(recentIds, true).Thoughts.Where(thought => (__xx__xxx______x_xx_____ || thought.ForgottenDateTime == null) && (!___xxx__xx__x_xxxxxx_x_x || thought.ACType != 1)).ToList();
-
-                    // The scan walks recent ids in list order and stops at the first visible one.
-                    // Example: recent ids [A, B, C], where A is forgotten while forgotten thoughts
-                    // are not shown and B is visible. At i = 0 nothing matches; at i = 1 B
-                    // matches, so the target is read at index 1.
-                    for (int i = 0; i < recentIds.Count; i++)
+                    visibleThought = FindFirstVisibleThought(_xx_xxxxxxx_x__xx___x.___xx_x____xxx_xxxx_x_x());
+
+                    // With only the selection hidden, the active thought is still a good place to
+                    // go when no recent thought is visible.
+                    if (visibleThought == null && !activeHidden)
                     {
-                        visibleThought = visibleThoughts.FirstOrDefault(thought => thought.Id == recentIds[i]);
-
-                        if (visibleThought != null)
-                        {
-                            // The target is read from _xx_xxxxxxx_x__xx___x by index i rather than
-                            // taken from visibleThought.Id. .Value throws if that call returns
-                            // null.
-                            targetId = _xx_xxxxxxx_x__xx___x.__x__xxx_xx_xxxxxx__xx_x(i).Value;
-                            break;
-                        }
+                        visibleThought = FindFirstVisibleThought(GetFallbackSelectionIds());
                     }
 
-                    // When no recent thought is visible, including when the list is empty, the
-                    // target falls back to _xx_x_xx___xx____xxxxx.__x_xx_x____xxxx__x____x. In
-                    // that case visibleThought is left null.
-                    if (targetId == null)
+                    // The target is always the thought that passed the filter.
+                    targetId = visibleThought?.Id;
+
+                    // A hidden active thought has to be replaced by something, so here the target
+                    // falls back to _xx_x_xx___xx____xxxxx.__x_xx_x____xxxx__x____x without a
+                    // visibility check. The selection never takes this path, because it needs
+                    // visibleThought itself.
+                    if (targetId == null && activeHidden)
                     {
                         targetId = _xx_x_xx___xx____xxxxx.__x_xx_x____xxxx__x____x;
                     }
@@ -247,17 +241,20 @@
                     // the selection was affected, and it is moved to the visible thought found.
                     if (activeHidden)
                     {
+                        // visibleThought may be null here, so only the id is used.
                         ActivateThought(targetId.Value, true, null);
                     }
                     else
                     {
+                        // Without a hidden active thought, targetId is only set from
+                        // visibleThought, so the selection never receives null.
                         Selection.__x__x_xx_____x_xxxxx_x_(visibleThought);
                     }
                 }
                 else
                 {
-                    // No search was needed, so nothing is moved and the active thought is
-                    // refreshed instead.
+                    // Either no search was needed or it found nothing to move to, so nothing is
+                    // moved and the active thought is refreshed instead.
                     needsRefresh = true;
                 }
             }
@@ -275,6 +272,55 @@
         }
 
         /// <summary>
+        /// Returns the first thought, in the order of the given ids, that neither flag hides, or
+        /// null when there is none.
+        /// </summary>
+        private WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__ FindFirstVisibleThought(List<Guid> thoughtIds)
+        {
+            // A thought passes when forgotten thoughts are shown or it has no ForgottenDateTime,
+            // and when private hiding is off or its ACType is not 1.
+            List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__> visibleThoughts = _xxxxx__xxx_xx_xx__xx_xx(thoughtIds, true).Thoughts.Where(thought => (__xx__xxx______x_xx_____ || thought.ForgottenDateTime == null) && (!___xxx__xx__x_xxxxxx_x_x || thought.ACType != 1)).ToList();
+
+            // The ids decide the order, not the loaded thoughts. Example: for ids [A, B, C], where
+            // A is hidden and B is visible, nothing matches A and B is returned.
+            foreach (Guid thoughtId in thoughtIds)
+            {
+                WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__ match = visibleThoughts.FirstOrDefault(thought => thought.Id == thoughtId);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists where a hidden selection may go when no recent thought is visible: the active
+        /// thought first, then _xx_x_xx___xx____xxxxx.__x_xx_x____xxxx__x____x.
+        /// </summary>
+        private List<Guid> GetFallbackSelectionIds()
+        {
+            List<Guid> fallbackIds = new List<Guid>();
+
+            if (_xxxx_xx____x_xxx_xx != null)
+            {
+                fallbackIds.Add(_xxxx_xx____x_xxx_xx.Id);
+            }
+
+            Guid? lastResortId = _xx_x_xx___xx____xxxxx.__x_xx_x____xxxx__x____x;
+
+            // Both can be the same thought, which is then listed once.
+            if (lastResortId != null && !fallbackIds.Contains(lastResortId.Value))
+            {
+                fallbackIds.Add(lastResortId.Value);
+            }
+
+            return fallbackIds;
+        }
+
+        /// <summary>
         /// Passes the text and id through in the order id, text.
         /// </summary>
         public WelreLio._____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_._xxx_x__xx____xxx___x___ _xxx_x__xxxxxx_xxxxx___(string text, Guid id)
